A writable item quantity accepts any value, so subtracting too much from a count of parts silently leaves something like -3 pieces. Let callers optionally state a lowest allowed quantity when they create one. A starting or later quantity below it should be refused with an out-of-range error, leaving the old quantity in place. Quantities created without a limit must behave as today, and the limit need not be saved.

The Quantity setter hands whatever it receives straight to QuantityInternal. The only thing the comment there promises is that an unchanged value raises no PropertyChanged; nothing asks whether the value makes sense. That matters because quantities get adjusted in place: SwitchgearItem does Quantity += quantity on an entry typed with Product and double. Nothing in the setter stops such an adjustment, given a negative amount, from taking the total below zero, and the mistake would only show up later, probably in a sum or a list of parts.

I don't want to forbid negative values for everyone. Q is any struct, and some callers may use negative quantities on purpose, for instance as corrections. So the limit is opt-in, through a third constructor taking item, quantity and minimumQuantity. With three parameters it cannot be confused with the existing calls that pass one or two arguments, and a subclass such as ComponentItem can chain to it if it wants the rule. The limit sits in a nullable field that stays null for the other constructors, and the check does nothing in that case. I keep it private rather than exposing a property, since I would first have to check how properties are picked up for serialization. It is therefore an in-memory rule: an object read back from saved data probably comes through a constructor without a limit, and the remarks on the new constructor say that it is not serialized.

Throwing ArgumentOutOfRangeException seems better than raising the value to the minimum. Clamping would turn a wrong subtraction into a plausible number and hide the error. Since the check runs before QuantityInternal is assigned, a refused value leaves the old quantity alone and that assignment never happens. The same check runs on the starting quantity before it reaches the base constructor, so an object cannot begin below its own limit.

Take a quantity of 2 and the statement Quantity -= 5. At present the setter receives -3 and stores it. If the object is created with a minimum of 0, the same statement throws and Quantity still reads 2, while Quantity -= 2 gives 0 and is accepted, because only values strictly below the limit fail. An object created with two arguments still ends at -3.

Comparison goes through Comparer<Q>.Default, which covers double and the other numeric types without a new constraint on Q that could break existing type arguments. A struct that cannot be compared fails with an ArgumentException, but only when someone asks for a limit. With double, NaN sorts below every number, so a limited quantity refuses it too, which suits me. Tests should pin down the exact boundary, a refused set that keeps the old value and raises no PropertyChanged, a refused starting quantity, and an unlimited object that still goes negative.

@@ -6,6 +6,7 @@
    using LorsaRa.Common.PropertyDefinitions;
    using LorsaRa.Common.XML;
    using System;
+   using System.Collections.Generic;
 
    /// <summary>
    /// A class that tracks quantities of items. I.e. 2 x Grid or 4 x Resistor
@@ -31,6 +32,32 @@
       public ItemQuantityWritable(I item)
          : base(item)
       {
+      }
+
+      /// <summary>
+      /// Class constructor for a quantity that may not go below a limit
+      /// </summary>
+      /// <param name="item">Item</param>
+      /// <param name="quantity">Quantity</param>
+      /// <param name="minimumQuantity">Lowest quantity allowed, now and in later changes</param>
+      /// <remarks>The limit is not serialized.</remarks>
+      public ItemQuantityWritable(I item, Q quantity, Q minimumQuantity)
+         : base(item, CheckMinimum(quantity, minimumQuantity))
+      {
+         _minimumQuantity = minimumQuantity;
+      }
+
+      // Null when the quantity has no lower limit.
+      private readonly Q? _minimumQuantity;
+
+      private static Q CheckMinimum(Q quantity, Q? minimum)
+      {
+         if (minimum.HasValue && Comparer<Q>.Default.Compare(quantity, minimum.Value) < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+               $"The quantity must not be less than {minimum.Value}.");
+         }
+         return quantity;
       }
 
       /// <summary>
@@ -65,7 +92,8 @@
          {
             // An unchanged quantity raises no PropertyChanged, because the base class compares the
             // value first.
-            QuantityInternal = value;
+            // A value below the optional minimum throws before anything is changed.
+            QuantityInternal = CheckMinimum(value, _minimumQuantity);
          }
       }
 
